Code that shows or tracks the signers of a message cannot tell when that set changes. It has to re-read the collection after every operation that might have touched it, and it easily misses a replacement or a clear. Let callers of the signer collection be told whenever a signer joins or leaves the message through add, insert, remove, remove-at, clear or replace. They should learn which signer it was and see the collection and the signer's ownership already settled. Signers read while a message is decoded should not be reported. Existing results and exceptions stay the same.

The collection already has a precise notion of when a signer becomes part of a message and when it stops being part of it: the calls to SetParent. Each mutating method changes the underlying list through its base method and then either points the signer at _signedData or clears its parent. What is missing is any way for outside code to observe those moments. A panel listing signers, or a cache of validation results keyed by signer, can only compare the collection with an earlier copy of it.

The two facts worth publishing are the two directions of that link, so I want one event for a signer that has joined and one for a signer that has left. A single event with a kind value would also work, but every handler would then start by branching on it, and a replacement would need either a third kind or two calls anyway. Two events keep each handler to one meaning, and a replacement becomes one departure followed by one arrival.

The event data carries only the signer. I considered including the index as well, but the collection is built on Asn1Type.Set, and position in a set has no meaning for the message. An index would also go stale as soon as a handler changed the collection, and the clear path would need invented positions for members that are already gone. The signer is what a listener needs to find its own row or cached entry.

The important decision is timing. The present add path calls base.DoAdd and only afterwards SetParent, so raising anything from between those two steps would show a handler a signer that is in the list but has no parent. I raise the event after SetParent in add and insert. A handler that reads the signer's Parent then sees the same state that the caller sees when the method returns.

Removal mirrors this. In DoRemove, the path where the base method returns false leaves before SetParent(null), and the notification belongs after that point, just ahead of return true. Asking to remove an owned signer that the list does not contain therefore still returns false and tells nobody, which is right because nothing has left. DoRemoveAt already holds the signer in a local when it unlinks it, so it can report that same object even though the index now refers to something else, or to nothing.

Clear needs more care. Today it empties the list and then walks oldCollection, setting each parent to null. Raising the event inside that same loop would be the smallest addition, but it exposes a half-finished state. Take a message with signers A and B. A handler told about A would find B already out of the list yet still owned by the message, and trying to add B to another message from there would be refused because its Parent is not null. With a second loop, A and B both have a null parent before the first notification goes out.

The second loop also limits what a failing handler can damage. If a handler throws on A, the exception reaches whoever cleared the collection and B is not announced, but both signers are properly unlinked. With one combined loop, B would be left with a parent that no longer lists it, and it could not be added anywhere else. A listener should not be able to break ownership like that.

Replacement has the same hazard in miniature. Suppose the slot holds A and the caller assigns B. At present the base method swaps them, A loses its parent and B gains _signedData. I keep those steps together and only then report A as removed and B as added, in that order. Someone keeping a running count sees it go down and back up, never above the real number, and a handler for A's departure already finds B fully attached.

I do not fold SetParent and the notification into one attach or detach helper, tempting as it is with so many similar endings. Such a helper would suit add, insert and the two removals, but clear and replace would need the halves split again for the reasons above. Two small raising methods, called where each operation is complete, keep the ordering visible. Each copies the event into a local before testing it for null, so a handler unsubscribing on another thread cannot turn the call into a null reference, and event data is allocated only when someone listens.

Exceptions thrown by handlers are not swallowed. Hiding them inside a cryptographic collection would make faults in listeners very hard to find, and ordinary .NET events behave this way too. The consequence is that an add can throw even though the signer is now in the collection, so the documentation on the event says that the change stands. With no handlers attached, none of the new calls has any effect, which keeps current callers exactly where they are.

Decoding deserves a clear statement, because it fills the collection without anyone having edited the message. Only the mutating methods raise the events, so a signer placed in the list by the decoder stays silent, and the remarks say so. Anyone who wants the initial set can enumerate it after loading. Whether loading a message keeps the same collection object or swaps in a new one still has to be checked, since a subscription belongs to the object it was made on.

One assumption concerns the base class. Its Do methods probably work directly on the list and do not route through one another's overrides; if clearing went through remove-at, for instance, each signer would be announced twice. Assigning a signer to the slot it already occupies should also announce nothing, and that case probably returns before the swap is reached. Both are easy to settle with a counting handler.

A test should therefore record the event name, the signer and its Parent at the moment of each call. Adding A gives one added entry with the message as parent; inserting B gives another. Replacing A with C gives removed A with a null parent, then added C with the message. Clearing B and C gives two removed entries, and the handler for the first should find both parents null. A throwing handler during clear should leave every former member free to join another message, and a removal that returns false should record nothing.

@@ -20,6 +20,26 @@
 	public class SignerInfoCollection : CryptographicCollection<SignerInfo>, IAsn1Node
 	{
 		private readonly SignedData _signedData;
+
+		/// <summary>
+		/// Occurs after a signer has been added to the collection and linked to its message.
+		/// </summary>
+		/// <remarks>
+		/// Replacing a signer raises <see cref="SignerRemoved"/> for the old signer first.
+		/// Signers read while decoding a message are not reported.
+		/// An exception thrown by a handler reaches the caller, but the change itself stands.
+		/// </remarks>
+		public event EventHandler<SignerInfoEventArgs> SignerAdded;
+
+		/// <summary>
+		/// Occurs after a signer has been removed from the collection and unlinked from its message.
+		/// </summary>
+		/// <remarks>
+		/// Clearing the collection raises this event once for each former member, after all of them
+		/// have been unlinked.
+		/// An exception thrown by a handler reaches the caller, but the change itself stands.
+		/// </remarks>
+		public event EventHandler<SignerInfoEventArgs> SignerRemoved;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SignerInfoCollection"/> class.
@@ -56,6 +76,7 @@
 			// Parent is set only after base.DoAdd returns.
 			base.DoAdd(signerInfo);
 			signerInfo.SetParent(_signedData);
+			OnSignerAdded(signerInfo);
 		}
 
 		internal override void DoInsert(int index, SignerInfo signerInfo)
@@ -67,6 +88,7 @@
 
 			base.DoInsert(index, signerInfo);
 			signerInfo.SetParent(_signedData);
+			OnSignerAdded(signerInfo);
 		}
 
 		internal override bool DoRemove(SignerInfo signerInfo)
@@ -82,6 +104,7 @@
 				return false;
 
 			signerInfo.SetParent(null);
+			OnSignerRemoved(signerInfo);
 			return true;
 		}
 
@@ -92,6 +115,7 @@
 			var signerInfo = this[index];
 			base.DoRemoveAt(index);
 			signerInfo.SetParent(null);
+			OnSignerRemoved(signerInfo);
 		}
 
 		internal override void DoClear()
@@ -103,6 +127,13 @@
 			foreach (var signerInfo in oldCollection)
 			{
 				signerInfo.SetParent(null);
+			}
+
+			// Handlers run only after every former member is unlinked, so none of them can see or
+			// leave behind a signer that still points to this message.
+			foreach (var signerInfo in oldCollection)
+			{
+				OnSignerRemoved(signerInfo);
 			}
 		}
 
@@ -123,6 +154,46 @@
 			// The displaced signer is unlinked before the new one is attached.
 			oldValue.SetParent(null);
 			value.SetParent(_signedData);
+
+			// Both links are settled before any handler runs.
+			OnSignerRemoved(oldValue);
+			OnSignerAdded(value);
+		}
+
+		private void OnSignerAdded(SignerInfo signerInfo)
+		{
+			var handler = SignerAdded;
+			if (handler != null)
+				handler(this, new SignerInfoEventArgs(signerInfo));
+		}
+
+		private void OnSignerRemoved(SignerInfo signerInfo)
+		{
+			var handler = SignerRemoved;
+			if (handler != null)
+				handler(this, new SignerInfoEventArgs(signerInfo));
+		}
+	}
+
+	/// <summary>
+	/// Provides data for the events of <see cref="SignerInfoCollection"/>.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public class SignerInfoEventArgs : EventArgs
+	{
+		private readonly SignerInfo _signerInfo;
+
+		internal SignerInfoEventArgs(SignerInfo signerInfo)
+		{
+			_signerInfo = signerInfo;
+		}
+
+		/// <summary>
+		/// Gets the signer that was added or removed.
+		/// </summary>
+		public SignerInfo SignerInfo
+		{
+			get { return _signerInfo; }
 		}
 	}
 }
